The system permissions screen gets six separate on/off flags and nothing that sums them up, so users have to scan every row to learn what is still off. Please give the page one short Chinese line saying how many of the six permissions are on and naming those that are not, with its own wording when all are on, plus a simple yes/no for "everything is granted". The line stays empty until the first check finishes. It must never contradict the rows, so a permission that is no longer granted at a later load must show as off.

The view model asks about six permissions one after another on the main thread, and for each one that comes back Granted it sets a boolean to true. That is all the page has to work with: six independent flags, with no value that speaks for the whole set. Anything like "two are still off" has to be worked out by the person looking at the rows. The view model already holds everything needed to say it, so this is the natural place to add it.

There is a second matter I cannot step around. The present checks only ever write true. The comment above them says so: any status other than Granted leaves the flag at its earlier value. With rows alone that is a quiet inaccuracy, but once a sentence claims to name what is missing, a stale true makes the sentence wrong. So the flags have to follow the answer in both directions before a summary can rest on them.

I take one load as an example. Storage, location, media library and phone answer Granted, camera answers Denied and microphone answers Unknown. Under the present lines IsStorage, IsLocation, IsPhotoAlbum and IsCallPhone become true, IsCamera and IsMicrophone keep the false they started with, and no text exists. Under the new lines the six flags end up the same, PermissionSummary becomes "已开启 4/6 项，未开启：相机、麦克风" and IsAllGranted is false.

Now the same instance loads again, and location answers Denied while the rest is unchanged. Today IsLocation stays true, because the branch that assigns it is skipped. With the new lines IsLocation goes to false and the text reads "已开启 3/6 项，未开启：位置、相机、麦克风". This is the one difference that existing bindings can notice, and it is the one the task asks for. On a fresh instance the flags start as false, so a first load gives the same six values as before.

For the assignments I write each flag directly as the result of comparing the status with PermissionStatus.Granted. A generic helper that takes the permission type would save some repetition, but it would have to repeat whatever type constraint the plugin puts on CheckPermissionStatusAsync. Six plain assignments avoid that dependency, keep the calls exactly as they are made now and keep the order: storage, location, camera, media library, microphone, phone.

The summary is built from the flags themselves, not from a separate tally kept during the checks. That way the sentence and the rows have one source, and at the moment the text is written it cannot name a permission whose flag is true. A counter raised inside the checks would be a second record of the same facts, and a later change could update one and forget the other. The missing names go into a list in the same order as the checks, so the wording is stable from load to load.

I considered making the summary a computed property with no backing field. It would need a change notification from each of the six setters, and the text would then pass through intermediate states while the checks run, claiming five things are off when they simply have not been asked about yet. Writing it once, after the sixth answer, avoids that flicker. It also lets the new properties use SetProperty in the same manner as the existing ones, with no other notification mechanism.

Before the first round completes, the text is an empty string. The flags are all false at that point, and a sentence derived from them would say 0/6, which is a claim nobody has verified. Empty is honest and easy for a label to show as nothing. IsAllGranted starts as false for a similar reason: it should only say yes once all six answers are known to be Granted. A page that wants to tell "not checked yet" from "something is off" can look at whether the text is empty.

Timing needs a little care. The work is posted to the main thread and not awaited, so ExecuteLoadData still returns before the flags and the text are set; the page awaits that call with false as its argument, and that keeps working but does not mean the summary is ready. If two loads overlap, their checks can interleave, and the first to finish may sum up flags that the second has partly refreshed. The second one writes the text again at its end, so the final text matches the final flags. I see no need for a lock or a running marker here.

If one of the checks throws, the lines after it do not run, so the text keeps whatever it had from the last complete round. I leave failure handling alone, since the present checks have none and choosing a policy for it is a separate question. The total of six becomes a named constant used for both numbers in the sentence, with a remark tying it to the list of checks, because somebody who adds a seventh permission must touch both places.

The wording is Chinese, like the title the view model sets. When nothing is missing the text is "已开启全部 6 项权限", since a sentence ending in an empty list of missing items would look broken. The comments need attention too: the opening description and the remark above the checks both describe flags that only turn on, and the note on PermissionSettingCommand should say that the summary, like the flags, waits for the next load after the user returns from settings. The page markup probably still needs a label bound to the new text.

A test should pin down four things, with the plugin's answers substituted if the project has a way to do that. All six Granted gives the "全部" wording and IsAllGranted true. A mixed round gives the right count and the names in check order. A second round in which a Granted permission turns Denied brings its flag back to false and puts its name into the text. Finally, the text is empty before any round has finished. Because the checks run detached from the returned task, such a test has to wait for the posted work and not just for ExecuteLoadData.

@@ -1,10 +1,12 @@
 /*
  * Shows which of six device permissions the app already holds and opens the system settings page,
  * where the user can change them. ExecuteLoadData queries Plugin.Permissions for each permission
- * in turn and sets the matching flag when the status is Granted. PermissionSettingCommand hands
- * off to the platform's settings screen for the app.
+ * in turn, makes the matching flag follow the answer, and then sums the six flags up in one line
+ * of text that names what is still off. PermissionSettingCommand hands off to the platform's
+ * settings screen for the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,9 +24,33 @@
 {
     public class PrivacyPermissionViewModel : BaseViewModel
     {
+        // Number of permissions checked in ExecuteLoadData and named in UpdatePermissionSummary.
+        private const int PermissionCount = 6;
+
         public PrivacyPermissionViewModel()
         {
             Title = "系统权限";
+        }
+
+        private string _permissionSummary = string.Empty;
+        /// <summary>
+        /// One line saying how many permissions are on and which are not; empty until the first
+        /// round of checks has finished.
+        /// </summary>
+        public string PermissionSummary
+        {
+            get { return _permissionSummary; }
+            set { SetProperty(ref _permissionSummary, value); }
+        }
+
+        private bool _isAllGranted;
+        /// <summary>
+        /// True when the last finished round of checks found every permission granted.
+        /// </summary>
+        public bool IsAllGranted
+        {
+            get { return _isAllGranted; }
+            set { SetProperty(ref _isAllGranted, value); }
         }
 
         private bool _isLocation;
@@ -71,6 +97,25 @@
 
 
         #region 实现
+        /// <summary>
+        /// Builds the summary from the six flags; missing permissions are named in check order.
+        /// </summary>
+        private void UpdatePermissionSummary()
+        {
+            var missing = new List<string>();
+            if (!IsStorage) { missing.Add("存储"); }
+            if (!IsLocation) { missing.Add("位置"); }
+            if (!IsCamera) { missing.Add("相机"); }
+            if (!IsPhotoAlbum) { missing.Add("相册"); }
+            if (!IsMicrophone) { missing.Add("麦克风"); }
+            if (!IsCallPhone) { missing.Add("电话"); }
+
+            IsAllGranted = missing.Count == 0;
+            PermissionSummary = IsAllGranted
+                ? $"已开启全部 {PermissionCount} 项权限"
+                : $"已开启 {PermissionCount - missing.Count}/{PermissionCount} 项，未开启：{string.Join("、", missing)}";
+        }
+
         public override async Task ExecuteLoadData(bool isrefresh = false)
         {
             await base.ExecuteLoadData(isrefresh);
@@ -79,32 +124,17 @@
             // before the flags are set; inside, each check waits for the one before it.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Flags are only ever set to true here; any status other than Granted, such as
-                // Denied or Unknown, leaves the flag's earlier value unchanged.
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>())
-                {
-                    IsStorage = true;
-                }
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>())
-                {
-                    IsLocation = true;
-                }
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>())
-                {
-                    IsCamera = true;
-                }
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<MediaLibraryPermission>())
-                {
-                    IsPhotoAlbum = true;
-                }
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>())
-                {
-                    IsMicrophone = true;
-                }
-                if (PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>())
-                {
-                    IsCallPhone = true;
-                }
+                // Each flag follows its check in both directions: Granted turns it on, any other
+                // status, such as Denied or Unknown, turns it off.
+                IsStorage = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                IsLocation = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+                IsCamera = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+                IsPhotoAlbum = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<MediaLibraryPermission>();
+                IsMicrophone = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
+                IsCallPhone = PermissionStatus.Granted == await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+
+                // Summed up only once all six answers are in.
+                UpdatePermissionSummary();
             });
         }
         #endregion
@@ -112,8 +142,8 @@
         #region 系统跳转
 
         /// <summary>
-        /// Opens this app's page in the system settings; the flags change only on the next
-        /// ExecuteLoadData call.
+        /// Opens this app's page in the system settings; the flags and the summary change only on
+        /// the next ExecuteLoadData call.
         /// </summary>
         public ICommand PermissionSettingCommand => new Command(() =>
         {
